Bullet impacts on hard surfaces all sound the same. Whenever a player, enemy or narcotic hit strikes concrete, plaster, metal, gravel or foliage, only the ricochet cue plays, so the surface's own cue is never heard. The struck surface should always be heard, with a ricochet over it only some of the time: most often on metal, then concrete, gravel and plaster, and never on foliage. Sniper bullets should ricochet most and shotgun shrapnel least. Plasma, liquid and blood impacts must sound as they do now. It should be possible to make the choices repeatable, and existing construction must keep working.

OnEvents turns each substance-impact event into one call to GetCuePlayer with the struck substance and a fixed damage type, and plays whatever single cue comes back. The player event passes an assault rifle bullet, the enemy event a sniper rifle bullet, the narcotic event shotgun shrapnel and the solid event a plasma rifle bolt.

The sameness comes from how GetCuePlayer treats the hard surfaces. For Concrete, Plaster, Metal, Gravel and Foliage it asks Ricochets about the damage type, and Ricochets is a plain yes or no: true for the three bullet types, false for everything else. When the answer is yes, the ricochet cue replaces the substance cue. Since three of the four events always pass a bullet, the answer for those three is always yes, and the surface has no influence on what is heard.

Take Gravel with ImpactSubstanceHitPlayer. The damage type is IMC_AssaultRifleBullet, Ricochets returns true, and the ricochet cue plays every time. Swap Gravel for Metal or Foliage and the result is identical. The gravel cue can only be reached through the plasma bolt of the solid event. A bullet whining off leaves is the oddest outcome, but losing the surface sound altogether is the larger loss.

There are two separate decisions tangled together here: what was struck, and whether the bullet glanced off. I want to untangle them. The substance cue becomes unconditional, and the ricochet becomes something that may be added on top. A glancing bullet still hits the surface, so hearing both is closer to what the event describes than choosing one of them.

That gives a small PlayImpact method, which plays the cue from GetCuePlayer and then plays the ricochet cue if a chance test succeeds. GetCuePlayer no longer needs the damage type, so it goes back to answering one question, and its hard and liquid cases collapse into one group that returns the substance's own entry. The four event cases simply call PlayImpact with the damage types they already pass.

The simplest alternative is to keep the either-or shape and just make the ricochet random. I don't favour it, because a ricochet would still erase the surface, and on metal with a high chance the surface would often go missing. Another option is a fixed rhythm, say every third hit, but in sustained fire a regular pattern is easy to notice. Independent draws avoid that.

The chance should depend on the surface as well as the bullet, so I multiply two numbers. The surface gives 0.6 for Metal, 0.4 for Concrete, 0.25 for Gravel, 0.1 for Plaster and zero for anything else, which covers Foliage, the liquids and None. The damage type scales that by 1.0 for the sniper bullet, 0.75 for the assault rifle bullet and 0.5 for shrapnel, and by zero for everything else. Two short switches are easier to tune by ear than a grid of every pair, and they match how the present code already switches on both enums.

Going back to Gravel with the player event, the chance is 0.25 times 0.75, which is 0.1875. The gravel cue now plays every time. If the random draw is 0.1, the ricochet cue plays as well; if it is 0.5, only the gravel cue is heard. The comparison is strictly less than, and NextDouble never returns 1, so a draw of exactly 0.1875 does not ricochet and a chance of zero never could.

Metal with ImpactSubstanceHitSolid shows what stays put. Today the plasma bolt makes Ricochets return false, so Metal plays its substance entry, which is the concrete cue. Under the new arrangement the factor for the plasma bolt is zero, the product is zero, and the same concrete cue plays alone. Blood and liquid hits likewise keep their single cue, because their surface chance is zero whatever the bullet.

Order matters slightly in PlayImpact. The substance cue is fetched before anything is played and before any draw, so a substance value that GetCuePlayer does not name still throws ArgumentOutOfRangeException with nothing heard first. The chance switches can therefore fall through to zero quietly, since an unknown value has already been refused by the time they run.

For repeatability I add a constructor that accepts a Random, while the parameterless one stays and creates its own. GC_AudioManager builds this class with no arguments, then calls Initialize with the two banks and subscribes OnEvents, and all of that continues to compile and work. When the chance is zero I skip the draw altogether, so foliage, liquid and plasma impacts do not shift a seeded sequence. Random is not safe for concurrent use; events are probably raised from the game's update thread, but that is worth confirming.

The cost is that some impacts now start two cues where they started one. For shotgun shrapnel, where several events may well arrive together, that is partly why its factor is the lowest of the three. Whether the sound content limits simultaneous instances, and whether the levels suit layering, still has to be checked by listening, and the chances are the obvious knobs if the mix turns out too busy.

Several comments would turn false and have to follow. The header says GetCuePlayer picks one cue or the other, the player case claims that gravel gives a ricochet instead of the gravel cue, and the note beside the creation of the ricochet cue says GetCuePlayer chooses it by damage type. The note in the solid case about Gravel and Metal still holds, so it stays.

Tests should use a Random subclass whose NextDouble returns a chosen value, which forces either outcome without relying on a seed. With a draw of 0, each bullet event on Metal, Concrete, Gravel and Plaster should play both cues, while Foliage and the plasma bolt should play one. With a draw of 0.99 every impact should play only the substance cue. A counter in the same subclass can pin down that zero-chance pairs draw nothing. How plays are observed depends on what CuePlayer allows, which needs checking before writing them.

@@ -2,9 +2,11 @@
  * Plays impact, explosion and melee-hit sounds for kinetic energy events. Populate fills two
  * integer-keyed tables of cue players and creates a single ricochet cue. One table is keyed by
  * event type and holds explosions and melee hits. The other is keyed by the struck substance.
- * OnEvents routes the four substance-impact events through GetCuePlayer, which picks either the
- * substance cue or the ricochet cue. It ignores the solid-end event, and looks any other event up
- * in the event table, playing nothing when there is no entry. Initialize must run before the first
+ * OnEvents routes the four substance-impact events through PlayImpact, which always plays the
+ * substance cue and, for bullets on hard surfaces, sometimes plays the ricochet cue over it. How
+ * often depends on both the surface and the kind of bullet. OnEvents ignores the solid-end event,
+ * and looks any other event up in the event table, playing nothing when there is no entry.
+ * Initialize must run before the first
  * event, because until then the tables are empty and the ricochet cue is null.
  */
 using System;
@@ -16,6 +18,20 @@
 {
     public class KineticEnergySounds
     {
+        public KineticEnergySounds()
+            : this(new Random())
+        {
+        }
+
+        /// <summary>
+        /// The random source decides which bullet impacts ricochet. A seeded one makes the choices
+        /// repeatable.
+        /// </summary>
+        public KineticEnergySounds(Random random)
+        {
+            _random = random;
+        }
+
         /// <summary>
         /// Both banks are needed. Explosion cues come from the weapon bank, and melee and impact
         /// cues come from the kinetic bank.
@@ -31,31 +47,28 @@
         {
             switch (kineticEnergyEventArgs.Type)
             {
-                // The damage type passed in only decides whether a ricochet plays. The enemy and
-                // narcotic cases also ricochet; only the solid case uses a plasma bolt, which does
-                // not.
+                // The damage type passed in only decides how likely a ricochet is. The substance
+                // cue plays in all four cases. The solid case uses a plasma bolt, which never
+                // ricochets.
                 case eKineticEnergyEventType.ImpactSubstanceHitPlayer:
-                    // Example: an impact on Gravel that hits the player passes an assault rifle
-                    // bullet, which ricochets. So the ricochet cue plays, not the gravel cue.
-                    GetCuePlayer(kineticEnergyEventArgs.Substance, eDamageType.IMC_AssaultRifleBullet)
-                        .Play();
+                    // Example: an impact on Gravel that hits the player always plays the gravel
+                    // cue. It passes an assault rifle bullet, so now and then the ricochet cue
+                    // plays as well.
+                    PlayImpact(kineticEnergyEventArgs.Substance, eDamageType.IMC_AssaultRifleBullet);
                     break;
 
                 case eKineticEnergyEventType.ImpactSubstanceHitEnemy:
-                    GetCuePlayer(kineticEnergyEventArgs.Substance, eDamageType.IMC_SniperRifleBullet)
-                        .Play();
+                    PlayImpact(kineticEnergyEventArgs.Substance, eDamageType.IMC_SniperRifleBullet);
                     break;
 
                 case eKineticEnergyEventType.ImpactSubstanceHitNarcoticSubstance:
-                    GetCuePlayer(kineticEnergyEventArgs.Substance, eDamageType.IMC_ShotgunShrapnel)
-                        .Play();
+                    PlayImpact(kineticEnergyEventArgs.Substance, eDamageType.IMC_ShotgunShrapnel);
                     break;
 
                 case eKineticEnergyEventType.ImpactSubstanceHitSolid:
                     // On Gravel this plays the gravel cue. On Metal it plays the concrete cue,
                     // since Populate maps Metal to that cue.
-                    GetCuePlayer(kineticEnergyEventArgs.Substance, eDamageType.IMC_PlasmaRifleBolt)
-                        .Play();
+                    PlayImpact(kineticEnergyEventArgs.Substance, eDamageType.IMC_PlasmaRifleBolt);
                     break;
 
                 // Returns before the default lookup, so this event plays nothing even if a cue
@@ -117,16 +130,31 @@
             GC_AudioManager.AddSound(kineticSoundBank, _substanceCuePlayers, eSubstance.BloodMacropusUrchin, eKineticSound.ImpactLiquid);
             GC_AudioManager.AddSound(kineticSoundBank, _substanceCuePlayers, eSubstance.BloodMacropusEchinod, eKineticSound.ImpactLiquid);
 
-            // Held outside both tables because GetCuePlayer chooses it by damage type, not by
-            // substance or event.
+            // Held outside both tables because PlayImpact adds it over a substance cue by chance.
+            // No substance or event is mapped to it.
             _ricochetCuePlayer = new CuePlayer(kineticSoundBank, eKineticSound.ImpactBulletRicochet.ToString());
+        }
+
+        /// <summary>
+        /// Plays the cue of the struck substance and, when ShouldRicochet says so, the ricochet cue
+        /// over it. The substance cue is looked up first, so an unknown substance throws before
+        /// anything is heard.
+        /// </summary>
+        private void PlayImpact(eSubstance substance, eDamageType damageType)
+        {
+            GetCuePlayer(substance).Play();
+
+            if (ShouldRicochet(substance, damageType))
+            {
+                _ricochetCuePlayer.Play();
+            }
         }
 
         /// <summary>
         /// Every substance named in this switch has an entry from Populate, so the indexers find
         /// their key. Any eSubstance value not named here throws ArgumentOutOfRangeException.
         /// </summary>
-        private CuePlayer GetCuePlayer(eSubstance substance, eDamageType damageType)
+        private CuePlayer GetCuePlayer(eSubstance substance)
         {
             switch (substance)
             {
@@ -135,17 +163,10 @@
                 case eSubstance.Metal:
                 case eSubstance.Gravel:
                 case eSubstance.Foliage:
-                    // Applies to hard surfaces only. Concrete with IMC_SniperRifleBullet gives the
-                    // ricochet cue; Concrete with IMC_PlasmaRifleBolt gives the concrete cue.
-                    return Ricochets(damageType)
-                        ? _ricochetCuePlayer
-                        : _substanceCuePlayers[(int)substance];
-
                 case eSubstance.Liquid:
                 case eSubstance.BloodHumanoid:
                 case eSubstance.BloodMacropusUrchin:
                 case eSubstance.BloodMacropusEchinod:
-                    // Liquids and blood never ricochet, whatever the damage type.
                     return _substanceCuePlayers[(int)substance];
 
                 case eSubstance.None:
@@ -158,20 +179,61 @@
         }
 
         /// <summary>
-        /// Returns true only for the three damage types listed. Every other damage type returns
-        /// false, including the plasma bolt.
-        /// </summary>
-        private static bool Ricochets(eDamageType damageType)
+        /// Draws once against the chance for this surface and damage type. Pairs that can never
+        /// ricochet make no draw, so they leave a seeded sequence where it was.
+        /// </summary>
+        private bool ShouldRicochet(eSubstance substance, eDamageType damageType)
+        {
+            var chance = SurfaceRicochetChance(substance) * DamageRicochetFactor(damageType);
+
+            return chance > 0.0 && _random.NextDouble() < chance;
+        }
+
+        /// <summary>
+        /// The chance, from 0 to 1, that a sniper rifle bullet glances off this surface. Other
+        /// damage types scale it down through DamageRicochetFactor.
+        /// </summary>
+        private static double SurfaceRicochetChance(eSubstance substance)
+        {
+            switch (substance)
+            {
+                case eSubstance.Metal:
+                    return 0.6;
+
+                case eSubstance.Concrete:
+                    return 0.4;
+
+                case eSubstance.Gravel:
+                    return 0.25;
+
+                case eSubstance.Plaster:
+                    return 0.1;
+
+                default:
+                    // Foliage, liquids, blood and None are too soft to glance off.
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Only the three damage types listed can ricochet. Every other damage type returns zero,
+        /// including the plasma bolt.
+        /// </summary>
+        private static double DamageRicochetFactor(eDamageType damageType)
         {
             switch (damageType)
             {
+                case eDamageType.IMC_SniperRifleBullet:
+                    return 1.0;
+
                 case eDamageType.IMC_AssaultRifleBullet:
+                    return 0.75;
+
                 case eDamageType.IMC_ShotgunShrapnel:
-                case eDamageType.IMC_SniperRifleBullet:
-                    return true;
-
-                default:
-                    return false;
+                    return 0.5;
+
+                default:
+                    return 0.0;
             }
         }
 
@@ -192,5 +254,10 @@
         /// Null until Populate runs. One instance serves every ricochet.
         /// </summary>
         private CuePlayer _ricochetCuePlayer;
+
+        /// <summary>
+        /// Read only by ShouldRicochet, at most once per impact.
+        /// </summary>
+        private readonly Random _random;
     }
 }
